The horizon chart control spells out the same logic several times. The label font fallback repeats one attempt per font family, the add and cut modes each walk the clicked points with their own copy of the same loop, and both mouse handlers convert the pointer position and test it against the chart limits separately. Any adjustment has to be made in every copy, and a missed one makes the modes or handlers disagree. Each rule should be stated once. Fonts chosen, horizon results, coordinate readout and accepted clicks must stay exactly as they are today.

Three pieces of this control carry copies of themselves, and in each case the copies are meant to agree. SetFont tries four families with four nearly identical try blocks, EndEdit applies the clicked points with one loop for Add and a twin for Cut, and picture_MouseMove and picture_MouseClick both convert the pointer and compare it with the same four limits. None of these is wrong today. The weakness is that agreement depends on whoever touches one copy remembering the others.

SetFont is the bulkiest. It keeps a loaded flag and a localFont variable, and every block after the first starts by asking whether the previous one failed. The only thing that differs between the blocks is the family name: size 8.0f and FontStyle.Regular are repeated each time. The closing branch then turns the flag back into either null or the font, which is information the control flow already had.

The order of the families is really data, so I put it in a static read-only array beside the other drawing definitions and let SetFont walk it. Returning from inside the try makes the flag unnecessary: reaching the return means construction succeeded, and leaving the loop means every family failed. The order stays Tahoma, Times New Roman, Microsoft Sans Serif, Segoe UI.

Two traces show the equivalence. If Tahoma constructs, the present code sets loaded to true, skips three conditions and returns that font; the new loop returns it on its first pass. If Tahoma and Times New Roman both throw, the present code ends up with Microsoft Sans Serif from its third block, and the loop returns the same on its third pass. If all four throw, both return null, and DrwGrid still tests fnt for null before it draws.

I keep the broad catch of Exception, although an empty handler looks careless at first sight. It is what the present blocks do, apart from clearing the flag, and narrowing it would let some failures escape that are absorbed now. A short remark inside the handler says that the next family is tried, so the silence reads as intended.

In EndEdit the Add and Cut cases have the same guard, the same loop bounds and the same casts; the only real difference is InsertLine against CutLine. The casts make this hard to see, because every argument digs an EditPoint out of the untyped list again. Sharing one case body, with the two ends of the segment held in named locals, makes the pairing obvious and leaves a single decision on editMode inside the loop.

I consider passing the operation in as a delegate, which would take the decision out of the loop. That ties this control to the exact parameter types of InsertLine and CutLine, which would have to be checked first, whereas ordinary calls keep whatever conversions apply now. For two operations an if and an else are also easier to read. The comparison is repeated for each segment, which costs nothing worth measuring for a handful of clicked points.

The guard on at least two points disappears from the shared body because the loop condition already covers it. With one point the bound is zero, and with none it is minus one, so the body never runs and horizon is not touched. The Delete case is different: it indexes the list directly, so its own check stays where it is.

Take three points at (10, 20), (40.9, 20) and (60, 35). In Add mode the present loop calls InsertLine with 10, 20, 40, 20 and then with 40, 20, 60, 35, since the int cast truncates 40.9 to 40. The new loop makes the same two calls in the same order. In Cut mode CutLine gets those same arguments. I keep the truncation deliberately; rounding azimuths instead would change saved horizons and is a separate question.

The mouse handlers share a small question: where in the chart is the pointer, and is it inside? I give that to one private method, InsideChart, which hands back azimuth and elevation through out parameters and returns the result of the range test. It calls valX and valY just as the handlers do, and it sits right after the conversion code it depends on. The comparisons remain inclusive, so a pointer exactly on a limit still counts as inside.

The click handler has one more repetition within itself. After converting the position into az and el for the test, it converts e.X and e.Y again when it fills the EditPoint. Using az and el there means the stored point comes visibly from the values that passed the test. For a position that converts to azimuth 12.756 and elevation 30.004, the point holds 12.76 and 30 both before and after, because the rounding to two decimals is untouched.

For a position that converts to azimuth 180.5, the test is false in both handlers now and stays false in the shared method. The out parameters are assigned regardless, which the language requires, but neither handler uses them on that path to store or display anything. A right click still goes through the same range test as a left click, so where it is honoured does not move either.

Nothing that callers touch changes shape. DialogHorizonShade calls Edit, EndEdit, ResetEdit and EditOneStepBehind, and hands the EditPoints list to another dialog, so the list has to remain an ArrayList of EditPoint with the same contents. That dialog probably lets the user alter the points, which is one more reason to be sure that the loop copes with zero or one entry.

A test should pin down the pair walk first: zero, one and three points in both Add and Cut, checking the resulting horizon against one built by direct InsertLine or CutLine calls. For the mouse side, positions on each limit and one pixel beyond it should be accepted and ignored as they are now. The font fallback is awkward to provoke, because as far as I know the constructor usually substitutes a missing family rather than throwing, so checking that a label font is obtained and is 8 points in size is about as much as is practical there.

@@ -72,6 +72,12 @@
         private const int NPOINTS_CURVE = 19;
         private Point[] orbitPoints = new Point[NPOINTS_CURVE];
 
+        /// <summary>
+        /// Font families for the chart labels, in order of preference.
+        /// </summary>
+        private static readonly string[] FONT_FAMILIES =
+            { "Tahoma", "Times New Roman", "Microsoft Sans Serif", "Segoe UI" };
+
         #endregion
 
        #region Private local variables
@@ -132,54 +138,18 @@
         /// </summary>
         private Font SetFont()
         {
-            Font localFont = null;
-            bool loaded = true;
-            //
-            try
-            {
-                localFont = new Font("Tahoma", 8.0f, FontStyle.Regular);
-                loaded = true;
-            }
-            catch (Exception) { loaded = false; }
-            //
-            if (!loaded)
+            foreach (string family in FONT_FAMILIES)
             {
                 try
                 {
-                    localFont = new Font("Times New Roman", 8.0f, FontStyle.Regular);
-                    loaded = true;
-                }
-                catch (Exception) { loaded = false; }
-            }
-            //
-            if (!loaded)
-            {
-                try
-                {
-                    localFont = new Font("Microsoft Sans Serif", 8.0f, FontStyle.Regular);
-                    loaded = true;
-                }
-                catch (Exception) { loaded = false; }
-            }
-            //
-            if (!loaded)
-            {
-                try
-                {
-                    localFont = new Font("Segoe UI", 8.0f, FontStyle.Regular);
-                    loaded = true;
-                }
-                catch (Exception) { loaded = false; }
-            }
-            //
-            if (!loaded)
-            {
-                return null;
-            }
-            else
-            {
-                return localFont;
-            }
+                    return new Font(family, 8.0f, FontStyle.Regular);
+                }
+                catch (Exception)
+                {
+                    // Not available: the next family is tried.
+                }
+            }
+            return null;
         }
 
         public Color ColBack
@@ -368,24 +338,19 @@
                 switch (editMode)
                 {
                     case HorizonShadeEditMode.Add:
-                        // Aggiungo segmenti nei punti con la stessa elevazione
-                        if (editPoints.Count >= 2)
+                    case HorizonShadeEditMode.Cut:
+                        // Aggiungo o levo un segmento per ogni coppia di punti consecutivi
+                        for (int i = 0; i < editPoints.Count - 1; i++)
                         {
-                            for (int i = 0; i < editPoints.Count - 1; i++)
+                            EditPoint start = (EditPoint)editPoints[i];
+                            EditPoint end = (EditPoint)editPoints[i + 1];
+                            if (editMode == HorizonShadeEditMode.Add)
                             {
-                                horizon.InsertLine((int)((EditPoint)editPoints[i]).Azimuth, ((EditPoint)editPoints[i]).Elevation,
-                                                   (int)((EditPoint)editPoints[i + 1]).Azimuth, ((EditPoint)editPoints[i + 1]).Elevation);
+                                horizon.InsertLine((int)start.Azimuth, start.Elevation, (int)end.Azimuth, end.Elevation);
                             }
-                        }
-                        break;
-                    case HorizonShadeEditMode.Cut:
-                        // Levo segmenti dai punti con la stessa elevazione
-                        if (editPoints.Count >= 2)
-                        {
-                            for (int i = 0; i < editPoints.Count - 1; i++)
+                            else
                             {
-                                horizon.CutLine((int)((EditPoint)editPoints[i]).Azimuth, ((EditPoint)editPoints[i]).Elevation,
-                                                (int)((EditPoint)editPoints[i + 1]).Azimuth, ((EditPoint)editPoints[i + 1]).Elevation);
+                                horizon.CutLine((int)start.Azimuth, start.Elevation, (int)end.Azimuth, end.Elevation);
                             }
                         }
                         break;
@@ -464,6 +429,16 @@
             double yy = p * (double)(picture.Height - (int)y - BORDER_Y_DOWN);
             return yy;
         }
+        /// <summary>
+        /// Converts the mouse position to degrees and returns true when it lies inside the chart
+        /// range, limits included; az and el are set in either case.
+        /// </summary>
+        private bool InsideChart(MouseEventArgs e, out double az, out double el)
+        {
+            az = valX(e.X);
+            el = valY(e.Y);
+            return az >= MIN_X && az <= MAX_X && el >= MIN_Y && el <= MAX_Y;
+        }
         private void DrwGrid(Graphics g)
         {
             if (fnt != null)
@@ -625,9 +600,8 @@
             {
                 // The readout shows only while the pointer is inside the chart range; outside, the
                 // labels hide and the cursor returns to an arrow.
-                double az = valX(e.X);
-                double el = valY(e.Y);
-                if (az >= MIN_X && az <= MAX_X && el >= MIN_Y && el <= MAX_Y)
+                double az, el;
+                if (InsideChart(e, out az, out el))
                 {
                     if (!VisibleEco)
                     {
@@ -650,15 +624,14 @@
             {
                 // A left click inside the range appends a point and repaints, a right click
                 // removes the last point, and clicks outside the range are ignored.
-                double az = valX(e.X);
-                double el = valY(e.Y);
-                if (az >= MIN_X && az <= MAX_X && el >= MIN_Y && el <= MAX_Y)
+                double az, el;
+                if (InsideChart(e, out az, out el))
                 {
                     if (e.Button == MouseButtons.Left)
                     {
                         EditPoint ep = new EditPoint();
-                        ep.Azimuth = Math.Round(valX(e.X), 2);
-                        ep.Elevation = Math.Round(valY(e.Y), 2);
+                        ep.Azimuth = Math.Round(az, 2);
+                        ep.Elevation = Math.Round(el, 2);
                         editPoints.Add(ep);
                         picture.Refresh();
                     }
